Every call into the Api goes through Api.Instance, often twice in a row, yet the getter is heavier than a singleton read should be. It carries the error report for a missing instance in its own body and reads the static field twice on the normal path. Make the normal read as cheap as possible, so that callers have no reason to keep their own copy. Without an instance, callers must still get the same error text on each read and a null result. One extra frame in that error's stack trace is acceptable.

Api.Instance is the one door to the whole api. The receiver goes through it to show alerts, to hide and show the player and to register window callbacks, and ApiTest reads it again for each subscription and each call. None of them holds on to the reference, so the cost of the getter is paid at every use. That makes it the only member here that deserves care for speed; creating the instance happens once.

Today the getter compares the static field instance with null, and inside that branch it calls Debug.LogError with a literal and returns null. If the branch is not taken, it loads the static field a second time and returns it. The work per call is small, but the body is bigger than the work. By my count of the instructions, an optimised build comes to roughly 25 bytes of IL, and a good part of that is the literal, the logging call and the separate null return, which only matter when someone forgot CreateInstance.

Size matters because a JIT decides on inlining largely by the size of the body. As I remember it, older Mono runtimes use a default limit of about 20 bytes, so the present getter probably stays a real call there, while a version with the report moved out comes to about 16. That limit should be checked against the runtime the project ships on. Even where the getter is inlined already, a smaller body puts less cold code into each call site.

So I move the report into a private static method, LogNotInitialized, and leave the getter with one field read, one null test and one return. I mark the method NoInlining, because otherwise a runtime could fold it straight back into the getter and undo the point. That attribute needs System.Runtime.CompilerServices, hence the extra using. I prefer this to AggressiveInlining on the getter, since that option only arrived with .NET 4.5 and an older Unity profile may not have it. Dropping the check altogether would be faster still, but it would take away the message that tells people what they forgot.

The getter copies the field into a local first. This saves the second static read, and it also settles an edge case: if a log handler creates the instance while the error is being reported, the present code still returns null, because it returns the literal. Reading the field again after the report would return the new object instead. With the local, the value tested is the value returned, so the result stays null as it is today.

The field is also declared with an explicit null initializer. Static fields start as null anyway, but some compilers emit a type initializer for such an assignment, and a runtime may then have to make sure it has run before a static access. Leaving the initializer out costs nothing and removes that possibility. The field has to keep its name and stay a private static, since the test project's World.cs resets it to null by reflection through that name.

Two inputs show that results hold. With instance set to an ApiVk object, the present getter tests the field, loads it again and returns that object; the new one loads it once, tests the copy and returns the same object, logging nothing. With instance null, the present getter logs "ApiObject is not initialized. Use ApiObject.CreateInstance first." and returns null; the new one logs the same text once through the helper and returns the null copy. The only visible difference is that the stack trace of the error gains the helper's frame above the getter.

A test should pin down both cases: after the field is reset, a read returns null and reports that text, and a second read reports it again, so nobody later turns it into a one-time warning. After CreateInstance with ApiType.VKontakte, two reads should return the same reference and log no error. The speed itself is better judged with a profiler on the target player than by a timed unit test, and I expect the gain per call to be modest.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using UnityEngine;
 
@@ -75,7 +76,10 @@
             Reciever = GameObject.AddComponent<ApiResponseReciever>();
         }
 
-        private static Api instance = null;
+        // Read on every Api call. Left without an initializer on purpose: it starts as null
+        // anyway, and an explicit assignment can make the compiler emit a type initializer that
+        // the runtime then has to consider on static access.
+        private static Api instance;
 
         /// <summary>
         /// Creates Api instance. Call this before any operations with Api.
@@ -124,15 +128,18 @@
         {
             get
             {
+                // Every Api call starts here, so the body is kept small enough to be inlined:
+                // one static read, one null test, and the error report in its own method.
+                Api current = instance;
+
                 // Returns null after logging instead of throwing, so callers must have called
                 // CreateInstance first or check IsInstantiated.
-                if( instance == null )
+                if( current == null )
                 {
-                    Debug.LogError( "ApiObject is not initialized. Use ApiObject.CreateInstance first." );
-                    return null;
+                    LogNotInitialized();
                 }
 
-                return instance;
+                return current;
             }
         }
 
@@ -155,5 +162,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Reports that Instance was read before CreateInstance.<para/>
+        /// Never inlined, so that this rare path adds nothing to the size of the Instance getter.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void LogNotInitialized()
+        {
+            Debug.LogError( "ApiObject is not initialized. Use ApiObject.CreateInstance first." );
+        }
     }
 }
